The meeting buttons build their member list in one shared list and hand it to a background worker. The worker reads that list during the whole SDK call and only empties it at the end. Two problems follow.

Numbers picked while a meeting is being started or extended are appended to the running call's list and then wiped unsent. Sometimes the worker stops early, for example when the dispatcher is already in a meeting or no meeting node is selected. Then the list is never emptied, and those stale numbers are pulled into the next meeting.

Each meeting action should send exactly the members chosen for it. The shared list should be empty again however the action ends.

Today the multi-party meeting handlers fill the shared field listExt on the UI thread and start a thread on ThreadMethodC or ThreadMethodPlus. Those workers pass listExt itself to _HUAWEIUCeSDK.Exhale or Insist. ThreadMethodPlus then walks it again inside an Invoke to whiten the member buttons, and only after the SDK call returns does it call listExt.Clear(). The list is therefore live and shared for the whole length of a possibly slow SDK call. The handlers that feed it, through GetSelectedExt, append rather than replace, and GetSelectedExt's own comment says so.

The first consequence is a race. Say a meeting starts with 801 and 802 selected. While Exhale runs, the user selects 803 and triggers ClickPlus. GetSelectedExt appends 803 to the very list the SDK is reading. If the SDK enumerates it, that can fault. Otherwise ThreadMethodC's final Clear wipes 803, and it is never added.

The second consequence is a leak in ThreadMethodPlus. When the dispatcher is the only member and already attends a meeting, it shows "话务台已在会议中" and returns before reaching listExt.Clear(). When _treeNodeID has no "M", the whole body is skipped. Either way listExt keeps its numbers. For example, joining while the dispatcher (say 800) is already in a meeting leaves {800} behind. The next 多人会议 click with 801 selected builds {800, 801}, and the dispatcher is dragged into a new meeting. The leftover also defeats the "use the typed number only if nothing was selected" check, because the list is no longer empty.

The fix I want is for each worker to take its own copy of the members and empty the shared list as its first step. The copy and the clear happen inside this.Invoke, so they run on the UI thread, the only thread that otherwise touches listExt. That way no List operation overlaps with the handlers. From then on the worker uses only its private list, for Exhale, for Insist, for the dispatcher check and for the button-whitening loop. Because the clear happens up front, every exit path leaves listExt empty: the early return, the non-meeting-node path, SDK failure and success. The trailing Clear calls go away.

I considered clearing listExt at the start of btnMeeting_M and ClickPlus instead. But that would empty the list under a worker that is still in the middle of its SDK call, which makes the race worse. Taking a snapshot in each call site before Thread.Start would also work. It touches four handlers instead of two workers, though, and the Invoke snapshot already serialises with them. The remaining window is only UI events queued before the worker's Invoke runs, and that is far narrower than the whole SDK call today. listExt is probably a List<string>, judging by Add, Contains, string.Join and the IEnumerable<object> cast in SelectDGV. A fresh List<string> is therefore probably what Exhale and Insist already accept.

The calls to SelectDGV after the SDK call stay. They did nothing before, because the list had just been cleared, and they still do nothing. SelectDGV is probably also run from the department tree. While a worker is busy it will now see an empty list rather than the in-flight members, which I think is the more honest state. listConfId, the tree update, the failure messages and the dispatcher attendance rule are untouched. Two comments become false and must be mended: the one before starting ThreadMethodC in btnConferenceM_Click, and the one in ClickPlus that says the worker clears listExt afterwards.

Edge cases: an empty snapshot is impossible from the current handlers, since they start the worker only when listExt.Count > 0 or after adding the dispatcher. Invoke throwing on a disposed form is no new risk, because both workers already Invoke at their end.

A test should pin down the following. After a join that is refused because the dispatcher is present, listExt is empty. A join with no meeting node selected also leaves it empty. The buttons whitened after Insist are exactly the members that were sent. Numbers added to listExt after a worker has started are not passed to that worker's SDK call and are not erased by it.

@@ -397,7 +397,7 @@
                         string tmpStr = string.Join(",", listExt);
                         CommMethod.LogWriteFunc("日志", "会议操作：" + tmpStr, "按键操作日志");
 
-                        // ThreadMethodC reads listExt on its own thread and clears it when done,
+                        // ThreadMethodC copies and empties listExt on the UI thread as it starts,
                         // so listExt must be fully built before Start.
                         Thread t = new Thread(ThreadMethodC);
                         t.Start();
@@ -645,8 +645,8 @@
                 }
                 if (listExt.Count > 0)
                 {
-                    // The worker adds the members to the meeting of the selected node and clears
-                    // listExt afterwards.
+                    // The worker takes a copy of listExt and empties it before adding those
+                    // members to the meeting of the selected node.
                     Thread t = new Thread(ThreadMethodPlus);
                     t.Start();
                 }
@@ -700,10 +700,19 @@
 
         private void ThreadMethodC()
         {
+            // The members are copied and the shared list emptied on the UI thread before the SDK
+            // call, so numbers picked while the call runs are neither sent with this meeting nor
+            // wiped without being sent.
+            List<string> members = new List<string>();
+            this.Invoke(new Action(() =>
+            {
+            members.AddRange(listExt);
+            listExt.Clear();
+            }));
             string confId;
-            // Starts the conference for every number in listExt and returns its id, which goes
+            // Starts the conference for every copied number and returns its id, which goes
             // into listConfId whether or not the call succeeded.
-            bool flag = _HUAWEIUCeSDK.Exhale(listExt, out confId);//会议
+            bool flag = _HUAWEIUCeSDK.Exhale(members, out confId);//会议
             listConfId.Add(confId);
             if (flag)
             {
@@ -722,9 +731,8 @@
             {
                 MessageClass.ShowMessages("会议失败");
             }
-            // Cleared on success and failure alike, so the next action starts from an empty list.
-            listExt.Clear();
-
+            // listExt was emptied before the SDK call, so the next action starts from an empty
+            // list on success and failure alike.
             this.Invoke(new Action(SelectDGV));
         }
 
@@ -732,11 +740,19 @@
         //加成员(会议中)
         private void ThreadMethodPlus()
         {
+            // The members are copied and the shared list emptied on the UI thread first, so every
+            // exit below, including the early ones, leaves listExt empty for the next action.
+            List<string> members = new List<string>();
+            this.Invoke(new Action(() =>
+            {
+            members.AddRange(listExt);
+            listExt.Clear();
+            }));
             if (_treeNodeID.Contains("M"))
             {
                 // The attendance check runs only when the dispatcher is the sole member being
                 // added.
-                if (listExt.Count == 1 && listExt.Contains(_DispatcherNum))//如果只有话务台，那么判断话务台是否已登录在会议中
+                if (members.Count == 1 && members.Contains(_DispatcherNum))//如果只有话务台，那么判断话务台是否已登录在会议中
                 {
                     //判断每一个会议所有成员，如果话务台已登录会议中则提示不能参加
                     Attendences[] arr = MCommon();
@@ -755,7 +771,7 @@
                 // The conference id is the node id without its first character, e.g. "M42" gives
                 // "42".
                 string confId = _treeNodeID.Substring(1);
-                bool flag = _HUAWEIUCeSDK.Insist(listExt, confId);//添加成员
+                bool flag = _HUAWEIUCeSDK.Insist(members, confId);//添加成员
                 if (flag)
                 {
                     // On success the buttons of the added members are set back to white, which
@@ -763,7 +779,7 @@
                     this.Invoke(new Action(() =>
                     {
                     Button btn;
-                    foreach (string item in listExt)
+                    foreach (string item in members)
                     {
                         btn = _ButtonsMeeting.Find(b => { return b.Name == item; });
                         if (btn != null)
@@ -777,8 +793,6 @@
                 {
                     MessageClass.ShowMessages("添加成员失败");
                 }
-                // Cleared whether or not the SDK call succeeded.
-                listExt.Clear();
 
                 this.Invoke(new Action(SelectDGV));
             }
